Orbs can only put status effects on enemies through relics; an orb that should always apply, say, a little Blind needs code of its own. Designers should be able to set this up on the orb in the inspector: which effects it applies, how many stacks on a normal hit, how many on a crit, and how much those grow with each unlimited upgrade. A count of zero means that kind of hit applies nothing, however often the orb is upgraded. Relic effects stay as they are and come first, and orbs with nothing configured behave as they do today.

GetStatusEffects is where an orb answers which effects its hit carries, and every source its comment names is a relic: Blind and Transpherency are checked with RelicEffectActive, Poison and Exploitaball go through AttemptUseRelic. After the Exploitaball branch the list is returned as it stands. Nothing on the orb itself feeds into it, so an orb with a built-in effect can only get one by overriding the method.

That is awkward for something that is really data. The fields around DestroyOnFire already follow a pattern in which a designer ticks a box with a tooltip and the orb behaves differently. A status effect with a couple of stack counts fits the same pattern, so I want an array on the orb, InnateStatusEffects, that the base method reads.

Each entry needs a type and two counts, because the method already receives critCount and the existing Exploitaball rule gives 2 stacks on crits and 1 otherwise. I keep the same test, critCount above zero, to choose between critStacks and regularStacks. A critCount of 3 therefore gives the same stacks as a critCount of 1; scaling by the number of crits would be a separate rule that nothing here calls for.

Upgrades need a third number. An orb that carries UnlimitedUpgrades counts its upgrades in timesUpgraded, and FullLevel adds that to Level. Such an orb probably keeps the same serialized values from one upgrade to the next, so fixed counts would leave its effect flat while its displayed level climbs. An extraStacksPerUpgrade value, multiplied by timesUpgraded, covers that, and a value of zero leaves the effect constant.

The growth must not wake up a count that is deliberately zero. If a designer sets regularStacks to 0 and critStacks to 3 to make a crit-only effect, adding the upgrade bonus blindly would start applying it on ordinary hits after the first upgrade. So GetStacks returns 0 as soon as the chosen base count is zero or below, and only adds the bonus otherwise. A negative bonus can pull the sum down, so the result is also held at 0 from below.

For the upgrade count I can either subtract Level from FullLevel or look up the component a second time. The subtraction works but reads like a trick, and a second lookup repeats the missing-component branch. I prefer a small private TimesUpgraded that returns zero when the component is absent, with FullLevel defined as Level plus that. The public result is the same: Level 2 with timesUpgraded 3 is 5 before and after, and an orb without the component still reports plain Level.

I considered a separate component per effect, which the UnlimitedUpgrades lookup suggests as a style. It would keep this class smaller, but a component pays off when it brings behaviour, and here there are only four values to read. An array also lets one orb carry several effects in a visible order without stacking several copies of a component on the prefab. The entry type is a plain serializable class nested in Attack, so no new import is needed: the Serializable attribute comes from System, which the file already uses for Guid.

Order and merging deserve a decision. I add the orb's own effects after the relic ones, so every entry produced today keeps its position. If a relic and the orb both give Blind, the list holds two Blind entries instead of one summed entry. TargetedAttack loops over whatever GetStatusEffects returns, so separate entries probably add up when they are applied; how a repeated type lands on an enemy still has to be checked. Summing them here would mean changing a relic's entry, which I would rather leave alone, and the method comment should state the choice.

Take an orb with timesUpgraded 2 and one entry of type Blind with regularStacks 2, critStacks 3 and extraStacksPerUpgrade 1, while only the Exploitaball relic triggers. With critCount 0 the present method returns Exploitaball 1 and nothing else; with the new one it returns Exploitaball 1 followed by Blind 4, which is 2 plus 1 times 2. With critCount 1 the present result is Exploitaball 2, and the new one is Exploitaball 2 followed by Blind 5.

Now the crit-only case: a Poison entry with counts 0 and 3, a bonus of 1 and timesUpgraded 4. Today neither kind of hit gets anything from the orb. Afterwards a normal hit still gets nothing, because the zero base count ends the calculation, and a crit gets Poison 7. An entry that comes to zero never enters the list at all, so callers do not have to deal with an effect of no stacks.

Existing content should not notice. The array starts out empty, including for orbs whose saved data has no such field, so the loop adds nothing and the relic list comes back unchanged. The signature of GetStatusEffects stays the same. Some subclasses probably override it, and those that build their list without calling the base version would miss the configured effects; that is why the loop sits in a protected AddInnateStatusEffects, which such an override can call on its own list. The helper does not touch the relic manager, so it adds no new precondition. The header comment should mention the new source as well, since it describes what this class holds.

A test should pin down the two worked examples, the empty array giving exactly the relic entries, and relic entries coming before the orb's own. It should also check that a bonus negative enough to cancel the base count yields no entry, that critCount 3 matches critCount 1 for the orb's own effects, and that FullLevel gives the same numbers with and without UnlimitedUpgrades. The description text is separate: it is built from localization keys, so whoever configures an effect still has to write the line that tells the player about it.

@@ -5,7 +5,8 @@
  * modifier components and earlier orbs to the base values. GetDamage turns that per-peg value and
  * the shot's peg weights into one total, and AttackManager records that total after each shot.
  * GetDamage and GetStatusEffects read the relic manager stored by Initialize or SoftInit, so one
- * of those must run before them. Subclasses override Fire to deliver the hit.
+ * of those must run before them. InnateStatusEffects holds the effects the orb applies on its own,
+ * and GetStatusEffects adds them after the relic ones. Subclasses override Fire to deliver the hit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 
 		public delegate void AttackWhiff();
 
+		/// <summary>
+		/// One status effect that the orb applies by itself, set up in the inspector.
+		/// </summary>
+		[Serializable]
+		public class InnateStatusEffect
+		{
+			public StatusEffectType type;
+
+			[Tooltip("Stacks applied by a regular hit. Zero applies nothing.")]
+			public int regularStacks;
+
+			[Tooltip("Stacks applied by a crit. Zero applies nothing.")]
+			public int critStacks;
+
+			[Tooltip("Added per unlimited upgrade to each stack count above that is not zero.")]
+			public int extraStacksPerUpgrade;
+
+			/// <summary>
+			/// A base count of zero stays zero however often the orb is upgraded. For example, 2
+			/// stacks with 1 extra per upgrade and 3 upgrades give 5.
+			/// </summary>
+			public int GetStacks(int critCount, int timesUpgraded)
+			{
+				int stacks = critCount > 0 ? critStacks : regularStacks;
+				if (stacks <= 0)
+				{
+					return 0;
+				}
+				return Mathf.Max(stacks + extraStacksPerUpgrade * timesUpgraded, 0);
+			}
+		}
+
 		public static string LOCKED_ORB_DESC_BASE_KEY = "Menu/locked_orb_description";
 
 		/// <summary>
@@ -68,6 +101,9 @@
 
 		[Tooltip("Remove from the deck permanently after firing.")]
 		public bool DestroyOnFire;
+
+		[Tooltip("Status effects this orb applies on its own, in addition to those from relics.")]
+		public InnateStatusEffect[] InnateStatusEffects = new InnateStatusEffect[0];
 
 		/// <summary>
 		/// Levels of zero or below produce no level text in LevelAsRomanNumeral, GetNameWithLevel
@@ -215,16 +251,21 @@
 		/// For example, Level 2 with timesUpgraded 3 gives 5. Without UnlimitedUpgrades the result
 		/// is just Level.
 		/// </summary>
-		public int FullLevel
+		public int FullLevel => Level + TimesUpgraded;
+
+		/// <summary>
+		/// Zero for an orb without UnlimitedUpgrades.
+		/// </summary>
+		private int TimesUpgraded
 		{
 			get
 			{
 				UnlimitedUpgrades unlimitedUpgrades = GetComponent<UnlimitedUpgrades>();
 				if (unlimitedUpgrades == null)
 				{
-					return Level;
-				}
-				return Level + unlimitedUpgrades.timesUpgraded;
+					return 0;
+				}
+				return unlimitedUpgrades.timesUpgraded;
 			}
 		}
 
@@ -671,7 +712,8 @@
 		/// <summary>
 		/// Blind and Transpherency are checked with RelicEffectActive, while Poison and
 		/// Exploitaball go through AttemptUseRelic. Exploitaball applies 2 stacks on crits and 1
-		/// otherwise.
+		/// otherwise. The orb's own InnateStatusEffects follow the relic effects as separate
+		/// entries, even when both give the same status.
 		/// </summary>
 		public virtual List<StatusEffect> GetStatusEffects(int critCount)
 		{
@@ -699,7 +741,25 @@
 					list.Add(new StatusEffect(StatusEffectType.Exploitaball, 1));
 				}
 			}
+			AddInnateStatusEffects(list, critCount);
 			return list;
+		}
+
+		/// <summary>
+		/// Does not read the relic manager, so an override that builds its own list can call it
+		/// too. Entries that come to zero stacks add nothing.
+		/// </summary>
+		protected void AddInnateStatusEffects(List<StatusEffect> list, int critCount)
+		{
+			int timesUpgraded = TimesUpgraded;
+			foreach (InnateStatusEffect innateStatusEffect in InnateStatusEffects)
+			{
+				int stacks = innateStatusEffect.GetStacks(critCount, timesUpgraded);
+				if (stacks > 0)
+				{
+					list.Add(new StatusEffect(innateStatusEffect.type, stacks));
+				}
+			}
 		}
 
 		/// <summary>
